The converter that turns a file name into its shell icon always returns the large icon. In compact places such as document lists or tree rows, a view has to shrink that image, which blurs it, although the shell keeps a proper small icon for the same file type. Let each binding choose the size through its converter parameter: Small, in any letter case, gives the shell's small icon and Large gives the large one. Bindings that pass no parameter, or any other value, must keep getting the large icon they get today.

Convert receives a converter parameter and does nothing with it. The call to SHGetFileInfo passes the extension, the normal file attribute and the constant flags, which is FLAG_ICON combined with FLAG_USEFILEATTRIBUTES. Nothing in that value says anything about size, and when the caller is silent the shell hands back its large icon. So every binding gets the same picture, whatever space the view has for it.

That is fine for a big document tile and poor for a list row. A view that wants a row-height icon can only let WPF scale the large bitmap down. The shell's small icons are usually drawn separately with fewer details, so a scaled large icon looks softer than the real small one. The information is one flag away, and the only place that can ask for it is this call, since the handle is already fixed in size by the time the bitmap is built.

I want the choice to sit on the binding, because the same converter instance is probably shared as a resource between views with different needs. WPF already has a channel for that, the converter parameter, and the method already takes it. A settable property on the converter would also work, but it would force one resource per size. A second converter class would repeat all the interop for the sake of a single bit. Scaling through BitmapSizeOptions is no answer either, as it would only move the shrinking from the view into the converter.

For the values I add a small public enum, ShellIconSize, with Large and Small. Large comes first, so it is also the default value of the type. In XAML, writing the parameter as plain text delivers a string, while x:Static or code delivers the enum value itself, so I accept both forms. The text comparison is ordinal and ignores case, so the interface language cannot affect it. I compare against nameof-like text taken from the enum member through ToString, which keeps the accepted word and the member name from drifting apart.

The harder question is what to do with a parameter that is neither size. Throwing would expose a misspelling at once, but the parameter is ignored today, so a binding that happens to pass something unrelated works and has to go on working. I therefore treat everything that is not Small as Large: null, an unknown word, a number or another object. The price is that a typo quietly yields the large icon, and the comment on the enum and on the helper should say so plainly.

Two inputs show the effect. With "offer.pdf" and no parameter, the shell gets ".pdf" and flags of 0x110 under the present lines. Under the new lines the size flag is 0, so the combined value is still 0x110 and the request is identical. With "offer.pdf" and the parameter "small", the present lines again send 0x110 and give the large icon. The new lines add 0x1, send 0x111, and the shell answers with the small icon registered for the same extension.

The rest of the conversion needs no change. The comment after the call says that the empty rectangle takes the whole icon and that the empty size options keep its own dimensions, so a small icon comes through at its small size without any scaling. I do not write pixel numbers anywhere, because the real sizes follow the system metrics; 16 and 32 are only the usual values at standard scaling. The extension, the attribute and the cast of the value to string stay as they are, so a value that is not a string still fails in the same way.

I keep reading the parameter and choosing the flag in two short helpers. The first turns an arbitrary object into a ShellIconSize, the second turns that into the native bit, and the native constants stay private beside the others. FLAG_LARGEICON is zero and adds nothing to the call, but naming it makes the default readable. An enum value cast from an undefined number also ends up large, since only Small is tested for. The header comment gains a sentence, because the parameter now means something to whoever writes a binding.

A test should convert the same name with no parameter, with Large and with an unknown word, and expect equal pixel dimensions from all three. It should then convert with the string "Small", the string "small" and the enum value, and expect those to agree with each other and to match the system's small icon size. Comparing with the system metrics rather than fixed numbers keeps it valid on scaled displays. Those checks need a Windows machine with a shell, so they probably belong with the interface tests.

@@ -3,6 +3,9 @@
  * BitmapSource. Only the extension reaches the shell, together with the use-file-attributes flag,
  * so the file itself need not exist. The native icon handle becomes a BitmapSource and is then
  * released.
+ *
+ * The converter parameter chooses between the shell's small and large icon. Without a parameter
+ * the icon is large.
  */
 using System;
 using System.Windows.Data;
@@ -13,10 +16,27 @@
 
 namespace PrilaDex.Handel.Core.Interfaces.Converters.Documents
 {
+    /// <summary>
+    /// The icon sizes that can be passed to <see cref="TextToImageConverter"/> as converter
+    /// parameter, either as a value of this type or as its name. The real pixel sizes follow the
+    /// system settings.
+    /// </summary>
+    public enum ShellIconSize
+    {
+        /// <summary>The large icon. This is used whenever no known size is given.</summary>
+        Large,
+
+        /// <summary>The small icon, meant for lists and trees.</summary>
+        Small
+    }
+
     public class TextToImageConverter : IValueConverter
     {
         #region implement icon file
         private const uint FLAG_ICON = 0x000000100;
+        // The large icon is the shell's default, so its flag has no bit set.
+        private const uint FLAG_LARGEICON = 0x000000000;
+        private const uint FLAG_SMALLICON = 0x000000001;
         private const uint FLAG_USEFILEATTRIBUTES = 0x000000010;
         private const uint FLAG_FILE_ATTRIBUTE_NORMAL = 0x000000080;
 
@@ -50,12 +70,39 @@
             public string szTypeName;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the wanted size from the converter parameter. XAML passes plain text, so the name
+        /// is accepted in any letter case. Anything unknown means the large icon.
+        /// </summary>
+        private static ShellIconSize GetIconSize(object parameter)
+        {
+            if (parameter is ShellIconSize)
+            {
+                return (ShellIconSize)parameter;
+            }
+
+            bool isSmall = string.Equals(parameter as string, ShellIconSize.Small.ToString(), StringComparison.OrdinalIgnoreCase);
+            return isSmall ? ShellIconSize.Small : ShellIconSize.Large;
+        }
+
+        private static uint GetSizeFlag(ShellIconSize size)
+        {
+            return size == ShellIconSize.Small ? FLAG_SMALLICON : FLAG_LARGEICON;
+        }
+
+        /// <summary>
+        /// Converts a file name or path to its shell icon. The parameter may hold a
+        /// <see cref="ShellIconSize"/> or its name, for example ConverterParameter=Small.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
             // Value must be a string, or the cast throws. For example, "offer.pdf" sends ".pdf".
             // The struct's size is passed so the shell knows how much it may fill.
-            SHGetFileInfo(Path.GetExtension((string)value), FLAG_FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            // The size has to be requested here, because the returned handle already has it.
+            uint sizeFlag = GetSizeFlag(GetIconSize(parameter));
+            SHGetFileInfo(Path.GetExtension((string)value), FLAG_FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags | sizeFlag);
 
             // Int32Rect.Empty takes the whole icon, and the empty size options keep its own
             // dimensions.
